The tests promise that settings fall back to their defaults when a file is missing or cannot be read, but the fallback test only loads the global settings. A fault in the advanced settings fallback would go unnoticed, as would one bad file costing the user the other, healthy one. Cover missing and unreadable files for both kinds of settings, with more than one sort of bad content, and check that the intact file keeps its saved values. The two defaults should be distinguishable by number, and the tests should leave no folders behind in the temporary directory.

The fallback test, MissingOrUnreadableFilesGiveTheDefaults, makes one service on a folder that does not exist, loads the global settings and expects a DecontaminationTime of 5. It then creates the folder, writes the text "not settings" into GlobalSettings.xml and expects 5 again. Nowhere in it is LoadAdvancedSettings called. The stub does supply advanced defaults, with LossOfStepsIterations set to 5, yet this test never asks for them. If the base class threw on a missing or damaged advanced file, the test would still pass.

There is a second, quieter gap. The load after the bad file is written goes through the same service instance that has already returned the defaults once. If the base class keeps loaded settings in memory, which I would have to check there, that second load could answer 5 without opening the file at all. I keep this check as it is, because loading twice through one instance is a fair case in itself, but the new cases read through a freshly made service, so the answer has to come from the folder.

The third gap is independence. The two kinds of settings are saved and loaded by separate calls, so a damaged global file should cost the user only the global settings. To pin that down I need a folder where both have been saved and only one is spoiled. For the global side I save a DecontaminationTime of 12 and a LossOfStepsIterations of 9, then overwrite GlobalSettings.xml. The reopened service must give 5 and the printer "None" for the global settings, and still 9 for the advanced ones. If the overwriting were ineffective, 12 would come back and the test would fail, so the case cannot pass by accident.

The advanced side is the mirror image, with one difficulty: the test names GlobalSettings.xml, but I have no equally firm name for the advanced file. I could guess one by analogy, but a wrong guess would write a file nobody reads. The load would then return the saved 9, and the failure would point at the fallback instead of at the name. So I save only the advanced settings into an empty folder, overwrite whatever files appear there, and only then save the global settings. An assertion that at least one file was found stops the loop from silently doing nothing.

With "not settings" as the bad content, the outcome on that side is 7 for LossOfStepsIterations and 12 for DecontaminationTime. Today the same situation has no expected result at all in the fallback test, since nothing there loads the advanced settings. Creating the folder explicitly before the first save keeps the case about reading; whether saving advanced settings alone creates a missing folder is a separate question that I do not want this test to answer.

The 7 is a deliberate change to the stub. At present both defaults are 5, so a failure message with a 5 in it does not say which set of defaults it came from. With 5 and 7 as defaults and 12 and 9 as saved values, each number in the new cases has exactly one origin. I prefer changing the advanced value, because the global 5 is already asserted twice in the fallback test and those checks should stay untouched. The comment beside the global default speaks of the second test only, so it has to be widened to cover the further tests that rely on it.

One sort of bad content is thin evidence for "cannot be read". Plain text fails at the first character, an unclosed element fails once the parser runs out of input, and a complete document with a foreign root parses well but is not settings. These can reach different points in a reader, and a handler written for only one of them would miss the others. I use the same three for both files through a theory, which reports each content separately, whereas a loop inside a single fact would stop at the first failure. I expect the base class to treat all three as unreadable, but that still has to be confirmed by running them.

The missing-file case needs much less. The existing test already starts with a folder that does not exist, so an advanced load beside the global one is enough, with an expected value of 7. Its comment speaks of one load and should speak of both. I see no reason for a separate test, since the setup is the same.

More cases also mean more folders. Each test instance gets a GUID-named folder under the temporary path, and the class has no Dispose, so xUnit has nothing to call when a case ends. Six new theory rows would each add another leftover on every run. Making the test class disposable lets xUnit clean up after each case, including each row of a theory, because every one gets its own instance.

The cleanup has to tolerate a folder that was never made. A case that fails before its first write leaves nothing on disk, and Directory.Delete throws on a path that does not exist, which would add a second error on top of the real one. Checking Directory.Exists first avoids that. The deletion is recursive because the folder normally holds settings files by then.

What the tests should hold on to, then, is that each file decides only its own result. I keep the literal numbers in the assertions, as the present checks do, and put the reason for the choice of values next to the advanced default. The production class needs no change for any of this unless one of the new cases shows that it does not keep its promise, and that would be a finding worth having.

@@ -4,7 +4,7 @@
  * read. PluginSettingsService supplies the folder and the defaults. Its global defaults are a
  * PluginGlobalSettings, so a load with no saved file already returns the derived type. xUnit
  * creates a new class instance for each test, so each test gets its own GUID-named temporary
- * folder and never sees another test's files.
+ * folder and never sees another test's files. Dispose deletes the folder after each test.
  */
 using System;
 using System.IO;
@@ -43,19 +43,30 @@
 
         protected override GlobalSettings GetDefaultGlobalSettings()
         {
-            // The value 5 is what the second test expects back whenever no valid file is found.
+            // The value 5 is what the tests below expect back whenever no valid global file is found.
             return new PluginGlobalSettings { DecontaminationTime = 5, BarcodePrinter = "None" };
         }
 
         protected override AdvancedSettings GetDefaultAdvancedSettings()
         {
-            return new AdvancedSettings { LossOfStepsIterations = 5 };
+            // 7 and not 5, so that a number in a failed check shows which defaults it came from.
+            // The values that the tests save, 9 and 12, differ from both.
+            return new AdvancedSettings { LossOfStepsIterations = 7 };
         }
     }
 
-    public class SettingsServiceBaseTests
+    public class SettingsServiceBaseTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // A test that fails before its first write leaves no folder to delete.
+            if (Directory.Exists(this.folder))
+            {
+                Directory.Delete(this.folder, true);
+            }
+        }
 
         [Fact]
         public void SavedSettingsLoadBackAsThePluginsOwnType()
@@ -86,9 +97,10 @@
         [Fact]
         public void MissingOrUnreadableFilesGiveTheDefaults()
         {
-            // The folder does not exist yet, so this load has no file and must return the
-            // defaults.
+            // The folder does not exist yet, so neither load has a file and both must return
+            // their defaults.
             PluginSettingsService service = new PluginSettingsService(this.folder);
+            Assert.Equal(7, service.LoadAdvancedSettings().LossOfStepsIterations);
             Assert.Equal(5, ((PluginGlobalSettings)service.LoadGlobalSettings()).DecontaminationTime);
 
             Directory.CreateDirectory(this.folder);
@@ -97,5 +109,48 @@
             File.WriteAllText(Path.Combine(this.folder, "GlobalSettings.xml"), "not settings");
             Assert.Equal(5, ((PluginGlobalSettings)service.LoadGlobalSettings()).DecontaminationTime);
         }
+
+        [Theory]
+        [InlineData("not settings")]
+        [InlineData("<Unclosed>")]
+        [InlineData("<Other />")]
+        public void UnreadableGlobalFileLeavesTheAdvancedSettingsAlone(string content)
+        {
+            PluginSettingsService service = new PluginSettingsService(this.folder);
+            service.SaveGlobalSettings(new PluginGlobalSettings { DecontaminationTime = 12 });
+            service.SaveAdvancedSettings(new AdvancedSettings { LossOfStepsIterations = 9 });
+            File.WriteAllText(Path.Combine(this.folder, "GlobalSettings.xml"), content);
+
+            // A new service has loaded nothing yet, so both answers come from the folder.
+            PluginSettingsService reopened = new PluginSettingsService(this.folder);
+            PluginGlobalSettings loaded = Assert.IsType<PluginGlobalSettings>(reopened.LoadGlobalSettings());
+            Assert.Equal(5, loaded.DecontaminationTime);
+            Assert.Equal("None", loaded.BarcodePrinter);
+            Assert.Equal(9, reopened.LoadAdvancedSettings().LossOfStepsIterations);
+        }
+
+        [Theory]
+        [InlineData("not settings")]
+        [InlineData("<Unclosed>")]
+        [InlineData("<Other />")]
+        public void UnreadableAdvancedFileLeavesTheGlobalSettingsAlone(string content)
+        {
+            Directory.CreateDirectory(this.folder);
+            PluginSettingsService service = new PluginSettingsService(this.folder);
+            service.SaveAdvancedSettings(new AdvancedSettings { LossOfStepsIterations = 9 });
+            // Only the advanced settings are saved so far, so every file here is theirs.
+            string[] files = Directory.GetFiles(this.folder);
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+            {
+                File.WriteAllText(file, content);
+            }
+
+            service.SaveGlobalSettings(new PluginGlobalSettings { DecontaminationTime = 12 });
+
+            PluginSettingsService reopened = new PluginSettingsService(this.folder);
+            Assert.Equal(7, reopened.LoadAdvancedSettings().LossOfStepsIterations);
+            Assert.Equal(12, ((PluginGlobalSettings)reopened.LoadGlobalSettings()).DecontaminationTime);
+        }
     }
 }
